The design-surface label leaves stale pixels behind when its background is transparent. After a change to alignment, wrapping, font or colour, the old text can stay on screen beneath the new text, and setting the text directly does not ask for a repaint at all. Border changes do refresh properly, but only because the label is nudged one pixel sideways and back, which raises needless location changes on a surface where position matters. Any change to the label's look, including its size, should show cleanly straight away, and the label must never move to achieve it.

The label is see-through by construction. The constructor sets SupportsTransparentBackColor, Opaque and UserPaint, and the comment there spells out the consequence: the framework never erases the background, OnPaint is the only painter, and it fills only when BackColor is not transparent. So with a transparent background, whatever is already on screen inside the label stays until something else paints over it. That something can only be the parent, or another control lying underneath.

The file has two ways of asking for a repaint, and they are not equivalent. The BorderWidth and BorderStyle setters go through Redraw, and the comment in the BorderWidth setter says the surroundings need repainting too. The handler for bag changes calls a plain Invalidate. That marks only the label's own window as dirty, so the parent is never asked to restore what lies beneath. The next paint draws new text on top of the old.

Take a label at (10, 20), 100 by 30, with a transparent BackColor and short text, whose HorizontalAlignment goes from "left" to "right". Under the present lines the handler invalidates the label alone. OnPaint re-reads the alignment, fills nothing and draws the text at the right edge, and the copy at the left edge has no reason to disappear. Under the new lines the handler calls Redraw, which also invalidates the rectangle (10, 20, 100, 30) on the parent with its children included. The parent's background goes down first and the label then draws once over a clean area.

The inherited properties have the same weakness. The base Control invalidates itself when Font, ForeColor or BackColor changes, but again only itself. A change from an opaque BackColor to a transparent one is the plainest case: the old fill stays, because OnPaint now skips the fill. Text is worse, since the base class only raises TextChanged for a user-painted control and requests no paint. A text change that arrives together with a bag change gets a repaint by luck; an assignment to Text on its own does not.

Size matters too. The border is drawn around the full Size, and aligned text depends on the width, so a resize changes pixels well inside the area that was already showing. The constructor does not set ResizeRedraw, so the framework makes no promise to repaint the whole client area. How much Windows refreshes by itself for a window with the transparent extended style is something I would rather not depend on. Setting ResizeRedraw would only bring back the label-only invalidation, so OnResize should go through the same path as everything else.

Then there is Redraw itself. It invalidates, sets Location one pixel to the left and sets it back. For the label at (10, 20), assigning BorderWidth = 2 takes it to (9, 20) and back to (10, 20). The net move is zero, but each assignment is a real bounds change: Move and LocationChanged fire twice and the parent may lay out twice. On a design surface that is a poor side effect for a cosmetic setting, and in a docked or layout-managed parent the intermediate position is probably overruled anyway.

What the nudge achieves is getting the parent to repaint the area under the label, and that can be asked for directly. Parent.Invalidate(Bounds, true) takes a rectangle in the parent's client coordinates, which is exactly what Bounds holds, and the second argument extends the request to child windows in that rectangle. The label is covered, and so are siblings that overlap it, which matters when it sits on top of another control. After the change the BorderWidth = 2 example leaves Location at (10, 20) throughout and raises no location event.

I considered simply calling the existing Redraw from the bag handler. It would clear the ghost text, but it would spread the nudge to every property change, including the runs of changes that come when the bag is filled. Correcting Redraw first and then routing everything through it is the safer order, and it leaves a single place that knows how a transparent label refreshes.

Another tempting shortcut is to override OnInvalidated and forward every invalidation to the parent. That is dangerous here. Invalidating the parent notifies its children, and a child with a transparent background invalidates itself in response, so the two would call each other without end. Painting also invalidates controls lying in front, so a forwarded request could keep the surface repainting forever. Hooking the specific change notifications avoids both, because none of them is raised by a paint or by an invalidation.

So I override OnTextChanged, OnFontChanged, OnForeColorChanged, OnBackColorChanged and OnResize, each calling the base method first and Redraw afterwards. Calling the base first keeps events reaching their subscribers as before, and by the time the area is invalidated the new value is in place. An inherited font or colour that changes on the parent also arrives through these methods, so ambient changes are covered without extra work.

A label without a parent needs care, because properties can be assigned before it is added to a surface. Redraw keeps its own Invalidate call and touches the parent only when there is one. If the parent has no window handle yet, Control.Invalidate does nothing, which is right since the first paint is still to come. When a resize shrinks the label, Bounds is already the smaller rectangle; the strip that was given up becomes exposed area of the parent, which Windows repaints itself.

The cost is modest. Several properties changing in a row produce several invalidations, but Windows merges them into one dirty region until the next paint message. An opaque label now asks the parent for a little more than it strictly needs on a font or colour change. I leave that alone, because testing for opacity would add a branch to save very little. One thing still to be checked is a container that is itself see-through in the same unerased way; there the level above would need repainting too, and I do not try to solve that here.

LabelTextControl derives from this class and overrides CreateAdapter, so it picks up the behaviour with no change of its own. The public members keep their names and signatures, and the border setters still call Redraw. The only thing a caller can lose is the pair of location events after a border assignment. I doubt anything relies on them, but a search for location handlers on these controls is worth doing. The comments that describe a bare invalidation or the zero net move become false, so they need new wording.

A test should host a label with a transparent BackColor on a parent with a created handle. It should subscribe to the parent's Invalidated event and check that assigning Text, Font, ForeColor, BackColor, BorderWidth, Size or a bag property reports a rectangle equal to the label's Bounds. A second check counts LocationChanged on the label while BorderWidth and BorderStyle are set and expects zero, where the present lines give two for each. A third assigns all of these on a label with no parent and expects no exception.

@@ -5,7 +5,8 @@
  * the control and form elements, and its PropertyChanged event is forwarded to the editor as a
  * document change, so SetEditor must run before the adapter reports any change. Painting reads the
  * "Wrap" and "HorizontalAlignment" properties and draws the text inside the border. It then draws
- * the border with RectControl.DrawBorder.
+ * the border with RectControl.DrawBorder. Since a transparent label never clears its own area,
+ * every change to its look goes through Redraw, which has the parent repaint that area as well.
  */
 using System;
 using System.Drawing;
@@ -69,8 +70,8 @@
             this.SetStyle(ControlStyles.Opaque, true);
             this.SetStyle(ControlStyles.UserPaint, true);
 
-            // Every change reported by the bag only invalidates the control; values are pushed
-            // onto the control by UpdateControl, not here.
+            // Every change reported by the bag only repaints the control and the area of the
+            // parent under it; values are pushed onto the control by UpdateControl, not here.
             m_Properties.PropertyValueChanged += new PropertyValueChangedHandler(m_Properties_PropertyValueChanged);
         }
 
@@ -86,8 +87,9 @@
         void m_Properties_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
         {
             // Only schedules a repaint, so OnPaint re-reads "Wrap" and "HorizontalAlignment" from
-            // the bag.
-            Invalidate();
+            // the bag. A plain Invalidate would leave the text drawn with the old values on screen
+            // when the background is transparent.
+            Redraw();
         }
 
         protected override CreateParams CreateParams
@@ -126,8 +128,8 @@
             set
             {
                 m_BorderWidth = value;
-                // Redraw is used instead of a plain Invalidate so the area around the control
-                // repaints as well.
+                // Redraw is used instead of a plain Invalidate so the parent repaints the area
+                // under the control as well, which clears the old border.
                 Redraw();
             }
         }
@@ -142,13 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a repaint of the control together with whatever lies under it. The control
+        /// does not erase its background, so with a transparent BackColor the previous text and
+        /// border only disappear when the parent paints over them first. The control is never
+        /// moved or resized by this.
+        /// </summary>
         private void Redraw()
         {
-            // The net move is zero: a control at X = 10 goes to 9 and straight back to 10, and the
-            // two location changes drive the repaint.
             Invalidate();
-            Location = new Point(Location.X - 1, Location.Y);
-            Location = new Point(Location.X + 1, Location.Y); //to force a repaint
+
+            Control parent = this.Parent;
+            if (parent != null)
+            {
+                // Bounds is in the client coordinates of the parent. Children are included so that
+                // siblings overlapped by this control are repainted too, and not only the
+                // background of the parent.
+                parent.Invalidate(this.Bounds, true);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -162,6 +175,8 @@
             // below may be shrunk.
             Rectangle r = new Rectangle(Point.Empty, this.Size);
 
+            // Nothing is cleared for a transparent label: Redraw has already asked the parent to
+            // repaint this area, so the text below lands on a clean background.
             if (BackColor != Color.Transparent)
             {
                 using (Brush brush = new SolidBrush(this.BackColor))
@@ -192,6 +207,60 @@
             RectControl.DrawBorder(gfx, new Rectangle(Point.Empty, this.Size), BorderStyle, BorderWidth, this.ForeColor);
         }
 
+        #region Repaint on appearance changes
+
+        /// <summary>
+        /// The base class only raises the event for a user-painted control, so the repaint has to
+        /// be requested here.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Redraw();
+        }
+
+        /// <summary>
+        /// The base class invalidates the control alone, which would leave the text in the old
+        /// font visible under the new one.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            Redraw();
+        }
+
+        /// <summary>
+        /// ForeColor is used for both the text and the border. Their smoothed edges would mix with
+        /// the old color if the area under the control were not repainted.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            Redraw();
+        }
+
+        /// <summary>
+        /// Matters most when going from a solid color to a transparent one: OnPaint no longer
+        /// fills, so only the parent can remove the old color.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            Redraw();
+        }
+
+        /// <summary>
+        /// The border follows the edges of the control and the text is aligned to its width, so a
+        /// new size changes the whole area and not only the part that was gained or lost.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Redraw();
+        }
+
+        #endregion
+
         protected IDesignerHost Host
         {
             // Requires the control to be sited; the designer host is fetched from the site's
